The payroll and GDPR operations in the Danish reference data spell out the same six checkpoint settings on every one of their eleven checkpoints. The identifiers and Danish texts, which are all that really differ, get lost among them, and one wrong flag in a long line would be easy to miss. Rework both operations so that each states its checkpoint settings in one place and its checkpoints read as a short list of what is distinct. The resulting reference data must stay exactly as it is: same identifiers, names, descriptions, settings and order.

Both methods I am about to touch do a simple thing in a noisy way. LonOgHR attaches seven checkpoints to the payroll operation and GDPR attaches four to the compliance check. Each of those eleven calls to CreateCheckPoint repeats the operation's CheckPointLocalList and then the same six settings: IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True and CanUserChangeCommand.True. I have compared them call by call and there is no exception in either method.

The cost is in reading and in maintenance. What distinguishes one payroll checkpoint from the next is an identifier, a name and a description, yet each call spreads over three or four lines and wraps differently depending on text length. In GDPR each call is a single very long line, with the settings far to the right. If one checkpoint ever carries IsTodo.True by accident, nothing makes it stand out. If the settings are meant to change for a whole operation, somebody has to alter seven or four places and get all of them right.

The obvious remedy is a private method that takes the list, the identifier and the texts and fills in the rest. The snag is the list's type: both operations are held with var, so these lines never name the type of CheckPointLocalList, and I would have to pin it down in a signature just to save a few words. A delegate declared inside each method avoids that. It closes over lonogHR or gdpr, reads CheckPointLocalList from it, and leaves all typing to the call it wraps. Action covers this, and it only needs the System namespace imported.

Another route is a table of checkpoint definitions and a loop, as Internal does with its key/value pairs. Payroll needs three strings per checkpoint, so that means a small new type or an untyped array of strings, plus a loop in each method. For lists this short, direct calls to a local delegate read just as plainly and bring in no extra type. A delegate per method does mean the six settings appear twice in the file rather than once, which I accept: payroll and GDPR are separate operations, and either may want different settings later without dragging the other along.

The two delegates also differ in shape for a good reason. Payroll descriptions are not the same as the names. The first has a long description listing the kinds of documentation received, and the others add a full stop to the name. I keep name and description as separate arguments there and do not derive one from the other, because a rule such as name plus full stop fails on the very first checkpoint. In GDPR every name and description are the same text typed twice, so its delegate takes one text and passes it in both positions, which also removes the chance of the two copies drifting apart.

Take the payroll review checkpoint as an example. Today the call passes "{E5301CCF-7630-4A83-BE77-AE7F33F71800}", the payroll list, "Gennemgang af lønningsoversigt", "Gennemgang af lønningsoversigt." and the six settings. Afterwards addCheckPoint receives the identifier and those two texts, and CreateCheckPoint receives the identical ten arguments. For GDPR, "{667139A1-04CB-444A-BC39-ADD7A5E2FEEE}" goes in with "Tjek unødige relationer/roller" once, and CreateCheckPoint still gets that text as both name and description, followed by the same six settings.

Timing is the one thing a delegate could plausibly disturb, so I have thought it through. Each delegate is invoked straight away within the method that declares it, in the same sequence as the present calls, and nothing stores it. CheckPointLocalList is read from the operation on every invocation, just as every call reads it now, so I make no assumption about whether that property hands back the same object each time. Whatever CreateCheckPoint returns is ignored today and stays ignored, since an Action discards it.

Callers are unaffected. The class's parameterless constructor calls LonOgHR, GDPR and Internal, the class is registered in the Unity container against IDKOperationTypesRefData, and the jobs tests construct it directly next to its Swedish and Norwegian counterparts. Both methods keep their names, stay private and take no arguments. The identifiers matter most, because stored data probably refers to them, so I carry over each GUID string, each Danish text and each full stop character for character.

Some comments have to move with the code. The one above lonogHR explains the variable by the CreateCheckPoint calls that follow it, and that role passes to the delegate. The note about IsTodo, IsReko and IsDeliverance belongs next to the place where they are now stated, while the remark on payroll-cycle order stays with the list. The GDPR summary says its checkpoints are built the same way as payroll's, so it needs to mention the single shared text. The overview at the top should say where the checkpoint settings live.

A useful test would build the Danish reference data and pin the checkpoints of both operations: seven for payroll and four for GDPR, in order, with identifier, name, description and all six settings. Two cases deserve explicit expectations, namely the first payroll checkpoint, whose description is unlike its name, and any GDPR checkpoint, where the two must be equal. Written against the present behaviour first, such a test should hold without adjustment afterwards. How the finished operations are best reached from a test still has to be checked.

@@ -2,10 +2,12 @@
  * Builds the reference data for Danish operation types. Each method creates operations through
  * CreateOperation and attaches checkpoints by passing the returned operation's CheckPointLocalList
  * to CreateCheckPoint. The payroll and GDPR operations use fixed identifier strings and a fixed
- * checkpoint sequence, while internal operations are generated from the InternalOperations
+ * checkpoint sequence, and each of them states its checkpoint settings once, in a local delegate
+ * that its checkpoints go through. Internal operations are generated from the InternalOperations
  * key/value pairs. Every operation and checkpoint here is marked active and system-defined, and
  * lets the user change the command.
  */
+using System;
 using System.Collections.Generic;
 using Cyvevia.Bureau.Data.Enums;
 using Cyvevia.Bureau.Data.Services.Operations.Impl;
@@ -19,61 +21,52 @@
         /// </summary>
         private void LonOgHR()
         {
-            // The operation is kept in a variable because each following CreateCheckPoint call
-            // needs its CheckPointLocalList to attach the checkpoint to this operation.
+            // The operation is kept in a variable because addCheckPoint below needs its
+            // CheckPointLocalList to attach each checkpoint to this operation.
             var lonogHR =
                 CreateOperation("{C7206612-0D8B-49D7-B541-27286183EF83}",
                     "Løn og HR",
                     "Løn og HR", OperationPeriodTypeEnum.DK_Year, null,
                     IsActive.True, IsSingular.True, IsSystemDefined.True, IsCalenderPeriodic.True, CanUserChangeCommand.True);
 
+            // Every payroll checkpoint has the same settings, with IsTodo, IsReko and IsDeliverance
+            // as False, so they are stated only here.
+            Action<string, string, string> addCheckPoint = (id, name, description) =>
+                CreateCheckPoint(id, lonogHR.CheckPointLocalList, name, description, IsActive.True, IsTodo.False,
+                    IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True);
+
             // The seven checkpoints are added in payroll-cycle order, from receiving payroll
-            // material to returning it. Each one passes IsTodo, IsReko and IsDeliverance as False.
-            CreateCheckPoint("{ECADE061-EDC8-4D86-8533-6F7C1DB28090}", lonogHR.CheckPointLocalList,
-                "Modtaget lønmateriale",
-                "Modtaget dokumentation for lønkørsel: Løn, provision, pension, timesedler, udlæg, refusioner, sygepenge mm.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True,
-                CanUserChangeCommand.True);
-
-            CreateCheckPoint("{E5301CCF-7630-4A83-BE77-AE7F33F71800}", lonogHR.CheckPointLocalList, "Gennemgang af lønningsoversigt",
-                "Gennemgang af lønningsoversigt.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True,
-                CanUserChangeCommand.True);
-
-            CreateCheckPoint("{22BA1318-8C6F-46B8-8D2C-DAEA75D2E3E7}", lonogHR.CheckPointLocalList,
-                "Klargjort for lønkørsel",
-                "Klargjort for lønkørsel.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True,
-                CanUserChangeCommand.True);
-
-            CreateCheckPoint("{D2D60E7D-A166-42FF-9C7B-DB8EB2AE2023}", lonogHR.CheckPointLocalList, "Lønkørsel udført",
-                "Lønkørsel udført.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True,
-                CanUserChangeCommand.True);
-
-            CreateCheckPoint("{7719CE7B-EE47-4321-81C5-27B77B488C10}", lonogHR.CheckPointLocalList, "Lønsedler udsendt",
-                "Lønsedler udsendt.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True,
-                CanUserChangeCommand.True);
-
-            CreateCheckPoint("{70ABA273-7A63-43EA-A18B-9E0872117261}", lonogHR.CheckPointLocalList,
-                "Lønudbetaling, pension og skat betalt",
-                "Lønudbetaling, pension og skat betalt.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False,
-                IsSystemDefined.True, CanUserChangeCommand.True);
-
-            CreateCheckPoint("{099F8ACF-36DD-4EB0-95A3-6CA776DB26FB}", lonogHR.CheckPointLocalList, "Lønmateriale returneret",
-                "Lønmateriale returneret.", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True,
-                CanUserChangeCommand.True);
+            // material to returning it.
+            addCheckPoint("{ECADE061-EDC8-4D86-8533-6F7C1DB28090}", "Modtaget lønmateriale",
+                "Modtaget dokumentation for lønkørsel: Løn, provision, pension, timesedler, udlæg, refusioner, sygepenge mm.");
+            addCheckPoint("{E5301CCF-7630-4A83-BE77-AE7F33F71800}", "Gennemgang af lønningsoversigt", "Gennemgang af lønningsoversigt.");
+            addCheckPoint("{22BA1318-8C6F-46B8-8D2C-DAEA75D2E3E7}", "Klargjort for lønkørsel", "Klargjort for lønkørsel.");
+            addCheckPoint("{D2D60E7D-A166-42FF-9C7B-DB8EB2AE2023}", "Lønkørsel udført", "Lønkørsel udført.");
+            addCheckPoint("{7719CE7B-EE47-4321-81C5-27B77B488C10}", "Lønsedler udsendt", "Lønsedler udsendt.");
+            addCheckPoint("{70ABA273-7A63-43EA-A18B-9E0872117261}", "Lønudbetaling, pension og skat betalt", "Lønudbetaling, pension og skat betalt.");
+            addCheckPoint("{099F8ACF-36DD-4EB0-95A3-6CA776DB26FB}", "Lønmateriale returneret", "Lønmateriale returneret.");
         }
 
         /// <summary>
         /// Builds the GDPR compliance check operation with four checkpoints, built the same way as
-        /// the payroll operation.
+        /// the payroll operation except that each checkpoint uses one text as both its name and its
+        /// description.
         /// </summary>
         private void GDPR()
         {
             // Uses DK_Quarter rather than DK_Year, so this check is set up on a quarterly period
             // instead of a yearly one.
             var gdpr = CreateOperation("{D2CDDFB4-A3A4-4E78-A614-72D4E6C2471E}", "Tjek GDPR overholdelse", "Tjek GDPR overholdelse", OperationPeriodTypeEnum.DK_Quarter, null, IsActive.True, IsSingular.True, IsSystemDefined.True, IsCalenderPeriodic.True, CanUserChangeCommand.True);
-            CreateCheckPoint("{667139A1-04CB-444A-BC39-ADD7A5E2FEEE}", gdpr.CheckPointLocalList, "Tjek unødige relationer/roller", "Tjek unødige relationer/roller", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True);
-            CreateCheckPoint("{37EC338B-3AC2-47B3-AB14-87E77CDB8C32}", gdpr.CheckPointLocalList, "Tjek interne data/kommentarer", "Tjek interne data/kommentarer", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True);
-            CreateCheckPoint("{5A9AF050-AA6C-4E7B-8291-5C1BD2FC504C}", gdpr.CheckPointLocalList, "Tjek data i egen definerede felter", "Tjek data i egen definerede felter", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True);
-            CreateCheckPoint("{EE540EDA-744C-4131-B8B2-09056EDCC928}", gdpr.CheckPointLocalList, "Tjek ændringer i aftaler", "Tjek ændringer i aftaler", IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True);
+
+            // The text is passed twice, as the checkpoint's name and as its description.
+            Action<string, string> addCheckPoint = (id, text) =>
+                CreateCheckPoint(id, gdpr.CheckPointLocalList, text, text, IsActive.True, IsTodo.False,
+                    IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True);
+
+            addCheckPoint("{667139A1-04CB-444A-BC39-ADD7A5E2FEEE}", "Tjek unødige relationer/roller");
+            addCheckPoint("{37EC338B-3AC2-47B3-AB14-87E77CDB8C32}", "Tjek interne data/kommentarer");
+            addCheckPoint("{5A9AF050-AA6C-4E7B-8291-5C1BD2FC504C}", "Tjek data i egen definerede felter");
+            addCheckPoint("{EE540EDA-744C-4131-B8B2-09056EDCC928}", "Tjek ændringer i aftaler");
         }
 
         /// <summary>
